QuestSystem tells listeners when a quest is added or removed, but says nothing when the current day moves on. AddQuest and RemoveQuest both change the day index silently, so anything that shows or reacts to the day has to keep polling it and comparing.

Listeners should be told when either of them moves the day, with the day it left and the day it reached, once player data has been saved. They also need to be able to ask whether every quest is finished, since the last move may lead to no real day. Existing quest notifications and day values must stay as they are.

The class publishes quest changes through onQuestAdded and onQuestRemoved, and its header comment says as much. It also keeps a current day, as CurrentDayIndex and CurrentDayPrefix, and that day moves while the game runs. Nothing announces the move. A screen that wants to greet a new day can only remember the last index it saw and compare it again at moments it guesses are right.

The day moves during play in two places. In AddQuest, if the first active quest has a day prefix other than CurrentDayPrefix, the prefix and index are replaced and TotalFinishedQuestsCurrentDay goes back to 0. In RemoveQuest, once the finished count reaches the total across all day groups, CurrentDayIndex goes up by one. Both are plain assignments, followed by a save and no word to anyone.

Using the existing events as a hint does not work well. onQuestRemoved fires for every finished quest, and an ordinary day change does not happen there at all; it happens later, when AddQuest finds a first active quest with a new prefix. onQuestAdded is probably raised before AddQuest reaches the day block, so a handler reading CurrentDayIndex at that point would most likely still see the old day. That ordering leaves a real gap, and I do not want to close it by reordering notifications that other code already receives.

So I add an event of its own, onDayChanged, carrying the previous index and the new one. Two integers are enough: in AddQuest the prefix is already updated by the time the event fires, so a handler can read CurrentDayPrefix if it wants the text. Passing the previous index spares each listener from storing it, which is precisely the bookkeeping I am trying to remove. An OnDayChanged method raises it, in the same manner as the OnQuestRemoved call at the end of RemoveQuest, and does nothing when nobody subscribes.

An alternative is to put the notification in the setter of CurrentDayIndex. It looks tidy, but in AddQuest the index is assigned before the per-day count is reset, so a listener would see the new day with the old day's count. In RemoveQuest it would fire before the player data is written. Raising explicitly at the end of each method gives listeners a settled, saved state, and it matches RemoveQuest, which already saves before it calls OnQuestRemoved.

Take a player whose CurrentDayPrefix is "QD1" with index 0, where AddQuest finds that the first active quest has prefix "QD2" and sits in group 1. Under the present lines the prefix becomes "QD2", the index becomes 1, the count becomes 0, the data is saved and the method returns. Under the new lines all of that happens in the same order, and then onDayChanged is raised with 0 and 1. If the first active quest still has prefix "QD1", the block is skipped, the save still happens and no event is raised.

The flag in AddQuest is set only when the index really differs from what it was just before the block. A differing prefix almost always means a differing index, but GetQuestDayIndex probably gives -1 for an id it cannot find, and a move from -1 to -1 is not worth announcing. The value -1 also matters as a starting point: if loading leaves no day chosen, the first AddQuest that picks one reports -1 as the previous index. I say so in the event's comment so that a listener does not use that number to index a day group.

The last quest needs more care. With three groups, CurrentDayIndex at 2 and the finished count reaching the total, the present lines move the index to 3 and go no further. The new lines do the same, then raise onDayChanged with 2 and 3 after onQuestRemoved. Index 3 has no group behind it, so a handler that fetches that day's quests would fail. It is also not safe to infer the end from the index alone, because if the last quest to be finished belongs to an earlier group, adding one can land on a group that does exist.

That is why I also expose AreAllQuestsFinished. The comparison it makes is already written twice, in RemoveQuest and in the loading step that sets CurrentDayIndex to allQuests.Count, so the method gives listeners the answer and both places one definition. It compares counts, not ids, exactly as the present condition does. Its one trap is that before any quest is loaded both counts are 0 and it returns true, so its comment tells callers to wait for IsLoaded.

Re-entrancy decides how the values are held in RemoveQuest. A listener of questFinishedSignal or onQuestRemoved may call back into this class before the method ends. If I compared CurrentDayIndex at the end with a value taken at the start, a day change made and announced by a nested AddQuest would be announced a second time. Instead I keep the outcome of the finished check and the index as they stand at that moment, and raise from those. AddQuest takes its previous index right before the day block for the same reason.

Loading assigns the day directly, and I leave that unannounced. NpcsQuestManager already waits on IsLoaded, and a reader that waits like that can simply take the current index. The fresh-player branch does call AddQuest after setting the prefix, so it raises the event only if the first activated quest belongs to a different prefix from the one just set, which is a genuine move.

TriggerOnQuestFinished and NpcsQuestManager subscribe to onQuestRemoved, and its argument and position stay put. A test should pin down five things: a prefix change in AddQuest raises the event once with the old and new index, after the save; an AddQuest within the same day raises nothing; finishing a quest that is not the last raises nothing; finishing the last raises it once, after onQuestRemoved, with AreAllQuestsFinished true; and calling either method with no subscriber behaves as it does today.

@@ -6,7 +6,7 @@
  * out of questDict, then localization, quest definitions, saved active ids, current-day progress
  * and icons. AddQuest activates quests whose prerequisites are all finished, and RemoveQuest
  * finishes one, charges its cost and saves. Listeners learn of both through onQuestAdded and
- * onQuestRemoved.
+ * onQuestRemoved, and of a move to another day made by either method through onDayChanged.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Dreamscapes.Dialogue.Settings;
@@ -34,6 +34,14 @@
 		/// Raised with the id after a finished quest has been removed and the player data saved.
 		/// </summary>
 		public event Action<string> onQuestRemoved;
+		/// <summary>
+		/// Raised with the previous and the new day index after AddQuest or RemoveQuest has moved
+		/// the current day and the player data is saved. The previous index is -1 when no day had
+		/// been chosen yet. After the last quest the new index may have no day group, so check
+		/// AreAllQuestsFinished before using it for a lookup. The day that loading itself assigns
+		/// is not announced; read CurrentDayIndex once IsLoaded is true.
+		/// </summary>
+		public event Action<int, int> onDayChanged;
 
 		/// <summary>
 		/// Holds the quests not yet finished, keyed by id; RemoveQuest deletes entries, so AddQuest
@@ -182,6 +190,11 @@
 				}
 			}
 
+			// Taken after the loop, so a day change made by an onQuestAdded listener is not
+			// announced a second time below.
+			int previousDayIndex = CurrentDayIndex;
+			bool dayChanged = false;
+
 			// When the first active quest belongs to a new day prefix, the day index is set to that
 			// quest's day group and the per-day count restarts.
 			if (ActiveQuest.Count > 0)
@@ -194,11 +207,18 @@
 					CurrentDayPrefix = currentDayIndex;
 					CurrentDayIndex = GetQuestDayIndex(currentQuestId);
 					TotalFinishedQuestsCurrentDay = 0;
+					dayChanged = CurrentDayIndex != previousDayIndex;
 				}
 			}
 
 			// Saves even when nothing was added.
 			playerDataManager.SavePlayerData();
+
+			// Listeners hear of the new day last, when index, prefix and count all belong to it.
+			if (dayChanged)
+			{
+				OnDayChanged(previousDayIndex, CurrentDayIndex);
+			}
 		}
 
 		public void RemoveQuest(global::Dreamscapes.Quest.Quest quest)
@@ -219,7 +239,10 @@
 			// Once the finished count reaches the total across all day groups, the index moves one
 			// past its current value, e.g. from 2 to 3 with three groups, which
 			// QuestProgressCurrentDay reads as 0.
-			if (finishedQuest.Count >= allQuests.Sum((item) => item.Count))
+			bool allFinished = AreAllQuestsFinished();
+			int finishedDayIndex = CurrentDayIndex;
+
+			if (allFinished)
 			{
 				CurrentDayIndex++;
 			}
@@ -239,6 +262,13 @@
 			playerDataManager.SavePlayerData();
 
 			OnQuestRemoved(quest.questId);
+
+			// Uses the values kept from the check above, since listeners called in between may have
+			// moved the day themselves.
+			if (allFinished)
+			{
+				OnDayChanged(finishedDayIndex, finishedDayIndex + 1);
+			}
 		}
 
 		/// <summary>
@@ -587,7 +617,7 @@
 							CurrentDayPrefix = GetDayPrefixFromQuestID(questId);
 							AddQuest(string.Empty);
 						}
-						else if (finishedQuest.Count >= allQuests.Sum((item) => item.Count))
+						else if (AreAllQuestsFinished())
 						{
 							CurrentDayIndex = allQuests.Count;
 							TotalFinishedQuestsCurrentDay = 0;
@@ -684,9 +714,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises onDayChanged; with no subscribers it does nothing.
+		/// </summary>
+		public void OnDayChanged(int previousDayIndex, int newDayIndex)
+		{
+			if (onDayChanged != null)
+			{
+				onDayChanged(previousDayIndex, newDayIndex);
+			}
+		}
+
 		#endregion Event
 
 		#region Public Helper
+		/// <summary>
+		/// Returns true once the finished count reaches the total across all day groups. Ask only
+		/// after IsLoaded is true: with no quests loaded both counts are 0, which also gives true.
+		/// </summary>
+		public bool AreAllQuestsFinished()
+		{
+			return finishedQuest.Count >= allQuests.Sum((item) => item.Count);
+		}
+
 		/// <summary>
 		/// Searches every day group, so finished quests are found too; a miss logs a warning and
 		/// returns null.
